Every page whose result has records before or after it costs a second select that counts the full set, even when the screen only needs the rows and the previous/next links. On large tables that count may well be the slower of the two. Let a caller ask the paging model to leave the count out of the search, and run it separately later if the total is wanted. Callers must also be able to tell a count that was left out from one that failed, since -1 alone cannot say. Models that ask for nothing must get the same results and counts as today.

UpdateSearchResults does two jobs in one call. It runs the page select, and when that select succeeds with ap_PreviousRecord or ap_MoreRecords set, it immediately builds count arguments and calls viewModel.am_Select a second time. Nothing in that condition lets the caller have a say. A model that only shows rows and navigation links still pays for the total on each step through the list.

The need follows from what the two queries do. The page select is presumably bounded by the page size, while the count has to consider every matching record, so the count is probably the part that grows with the table. The total is also the part a screen can most easily show late or not at all. I want the decision to belong to the caller, with the present behaviour as the default.

The smallest useful shape is a boolean on the model, ap_DeferFullSetCount, which is false unless someone sets it. I make it public and virtual. A controller can then set it next to the other search settings, and a subclass for a large entity can override it once. I do not put an AB_RefreshParam attribute on it, because it is a choice made by the server code and should not become another request parameter.

An alternative is an extra optional argument on UpdateSearchResults. That would keep existing source calls compiling, but it changes the method signature, so already compiled callers would have to be rebuilt, and a subclass could not fix the choice for its entity. The updater delegate is no better place for it. It receives the select arguments and shapes both queries, so it has no natural way to say that one of them should not run.

Leaving the count out raises the question of what ap_NumberOfRecordsInFullSet should hold. Its documentation already gives -1 for a count query that failed, so any consumer that handles that case copes with the same value here. Zero would be wrong, because the page has just returned rows, and the page's own record count would be worse, because it looks like a believable total. I therefore use -1 for a deferred count too.

That makes -1 ambiguous, so the number needs a companion. A small enum, AB_FullSetCountState, has the values NotCounted, Counted and Failed, and the model exposes the current one through ap_FullSetCountState. NotCounted is the first member, so a model that has never searched reports it without any constructor work. A view can then offer to load the total when the state is NotCounted and show an error when it is Failed.

Deferring is only half useful if the total can never be fetched, so I add am_UpdateFullSetCount. It takes the same view model type parameter and the same optional updater as the search, and it runs only the count. The caller has to pass the same updater it used for the search, otherwise the total describes a different set, and the comments say so. It is meant to work on a model that has not searched in the current request, since a total loaded by a follow-up request is the obvious use. That relies on am_CreateInArgsForCount needing nothing from an earlier search. The present call passes it only the updater, so this is probably so, but it still has to be checked.

The count logic itself should exist once. I move the two calls and the success check into a private method, _am_CountFullSet, which sets the number and the state together and returns the response. UpdateSearchResults calls it inside its existing try block, and the helper catches nothing. An exception thrown by the count therefore still reaches the same catch and still turns LastSearchResponse into the failed "ER" response, exactly as now.

Take a first page of 20 records from a set of 4310, with ap_MoreRecords true. Under the present lines am_Select runs twice and ap_NumberOfRecordsInFullSet becomes 4310. Under the new lines with the default setting, the same two selects run, the number is again 4310, and the state is Counted. With ap_DeferFullSetCount set to true, am_Select runs once, the number is -1 and the state is NotCounted. A later am_UpdateFullSetCount runs one select and leaves 4310 and Counted.

Now take a search that returns a single page of 7 records with nothing before or after it. The present lines run one select and set the number to 7. The new lines do the same whether or not the count is deferred, because the page already holds the whole set and there is nothing to save. The state is Counted, so am_UpdateFullSetCount returns at once when the state is already Counted. A caller can then invoke it after every search without wasting a query. The price is that a caller who changes the filters has to search again before asking for a new total, and I state that in the comment.

The failure paths need care. When the page select returns an unsuccessful response, the present else branch copies its ap_RecordCount into the full-set number. I keep that value and set the state to Failed, because the copied number is not a real total. In the catch block the counts are deliberately left alone today, so I leave them alone there too and only set the state to Failed. Without that assignment, a second search that throws on the same model would keep reporting Counted for a number from the previous search.

In the on-demand method a failure must not touch LastSearchResponse, because that response also supplies the results and navigation properties, and a failed total should not wipe out a good page. The method sets -1 and Failed, whether the query reports failure or throws, and writes the messages through the same logger call that the search uses. I leave one present behaviour as it is: a count that returns an unsuccessful response during the search is still not logged, but it now shows up as Failed in the state.

Existing users should notice nothing. AB_MessagesPagingModel only overrides am_CustomSearchEntity and am_CustomWhereClause, and the sortable HTML helper reads ap_SortBy and looks up parameter names for existing properties. Neither depends on when the count runs. Two comments do become inaccurate, though: the header's statement of when the count runs, and the example of a 20-record page that always triggers it. I correct both, and I extend the documentation of the number and of UpdateSearchResults.

Tests should use a view model that records its am_Select calls and returns prepared responses. With the default setting they should pin two calls and the real total for a page with more records, and one call for a complete page. With the count deferred they should pin one call, -1 and NotCounted, then the total and Counted after the on-demand method. A last group should cover an on-demand count that reports failure and one that throws. Both should leave LastSearchResponse untouched and end with -1 and Failed.

@@ -3,7 +3,8 @@
  * results, counts and navigation keys. Callers set sort, view, page size, paging key and method,
  * then call UpdateSearchResults. That call resolves an entity from the paging key and builds
  * select arguments, with an optional updater applied. It runs the select through a view model and
- * runs a second count query only when the response reports records before or after the page.
+ * runs a second count query only when the response reports records before or after the page and
+ * ap_DeferFullSetCount is not set. A deferred count can be run later with am_UpdateFullSetCount.
  * Virtual members such as am_GetModuleEntity, ap_DefaultSortBy and am_CustomOrderBy are left for
  * subclasses to override.
  */
@@ -23,6 +24,19 @@
 
 namespace OBMERA.Core.MVC.CMS.Models
 {
+    /// <summary>
+    /// Tells how far ap_NumberOfRecordsInFullSet of a paging model can be relied on.
+    /// </summary>
+    public enum AB_FullSetCountState
+    {
+        /// <summary>No search has run yet, or the count was deferred.</summary>
+        NotCounted,
+        /// <summary>The number is the size of the full set.</summary>
+        Counted,
+        /// <summary>The search or the count query failed, so the number is not a valid total.</summary>
+        Failed
+    }
+
     public partial class AB_PagingModel<Tentity> : AB_ISortableModel, AB_IRefreshableModel, AB_IStepableModel, AB_IHasViewSelector
         where Tentity : AB_BusinessObjectEntityBase, new()
     {
@@ -70,9 +84,18 @@
         /// <summary>
         /// Set by UpdateSearchResults. When no records lie before or after the page, the full-set
         /// count equals the page's record count. Otherwise it comes from a separate count query,
-        /// and it is -1 if that query fails.
+        /// and it is -1 if that query fails or is deferred. ap_FullSetCountState tells those two
+        /// cases apart.
         /// </summary>
         public int ap_NumberOfRecordsInFullSet { get; protected set; }
+        public AB_FullSetCountState ap_FullSetCountState { get; protected set; }
+
+        /// <summary>
+        /// When true, UpdateSearchResults does not run the separate count query. The total can be
+        /// fetched afterwards with am_UpdateFullSetCount. False by default.
+        /// </summary>
+        public virtual bool ap_DeferFullSetCount { get; set; }
+
         public int ap_NumberOfRecordsOnPage { get; protected set; }
         /// <summary>
         /// Compact keys of the first and last result on the page, or null when the page is empty.
@@ -132,7 +155,8 @@
         /// <summary>
         /// Runs one page of the search and stores the outcome in LastSearchResponse, which the
         /// results and navigation properties read. The updater is passed to both argument builders,
-        /// so it shapes the page query and the count query alike.
+        /// so it shapes the page query and the count query alike. The count query is left out when
+        /// ap_DeferFullSetCount is true.
         /// </summary>
         public void UpdateSearchResults<Tviewmodel>(Action<AB_SelectInputArgs<Tentity>> updater = null)
             where Tviewmodel : AB_ViewModel<Tentity>, new()
@@ -170,21 +194,24 @@
                     #region Run count if required
                     // A count query runs only when the select succeeded and records exist before
                     // or after this page; otherwise the page holds the whole set. For example, a
-                    // first page of 20 with more records triggers the count, while a single page
-                    // of 7 sets the full-set count to 7.
+                    // first page of 20 with more records triggers the count unless it is deferred,
+                    // while a single page of 7 sets the full-set count to 7 either way.
                     if (outArgs.ap_IsSuccess && (outArgs.ap_PreviousRecord || outArgs.ap_MoreRecords))
                     {
-                        AB_SelectInputArgs<Tentity> countInArgs = this.am_CreateInArgsForCount<Tentity>(updater: updater);
-                        AB_SelectReturnArgs countOutArgs = viewModel.am_Select(countInArgs);
-
-                        if (countOutArgs.ap_IsSuccess)
-                            ap_NumberOfRecordsInFullSet = countOutArgs.ap_RecordCount;
+                        if (this.ap_DeferFullSetCount)
+                        {
+                            ap_NumberOfRecordsInFullSet = -1;
+                            ap_FullSetCountState = AB_FullSetCountState.NotCounted;
+                        }
                         else
-                            ap_NumberOfRecordsInFullSet = -1;
+                        {
+                            _am_CountFullSet(viewModel, updater);
+                        }
                     }
                     else
                     {
                         ap_NumberOfRecordsInFullSet = outArgs.ap_RecordCount;
+                        ap_FullSetCountState = outArgs.ap_IsSuccess ? AB_FullSetCountState.Counted : AB_FullSetCountState.Failed;
                     }
                     #endregion
                 }
@@ -192,7 +219,8 @@
                 {
                     // A thrown error becomes a failed response carrying the exception message, so
                     // the log step below reports it instead of the exception escaping. The record
-                    // counts are not reset.
+                    // counts are not reset, but the state marks the full-set count as failed.
+                    ap_FullSetCountState = AB_FullSetCountState.Failed;
                     AB_SelectReturnArgs outArgs = new AB_SelectReturnArgs(0, "ER", false, false, "ER");
                     outArgs.ap_Messages = new List<NORSAVAN.DataController.AB_Message> { new NORSAVAN.DataController.AB_Message(ex.Message) };
                     this.LastSearchResponse = outArgs;
@@ -204,5 +232,52 @@
             if (!LastSearchResponse.ap_IsSuccess)
                 AB_LoggerFactory.am_GetLogger().am_WriteLog(this.GetType().FullName, AB_LogLevel.Error, "UpdateSearchResults", String.Join("; ", LastSearchResponse.am_MessageList()));
         }
+
+        /// <summary>
+        /// Runs only the count query, for a search whose count was deferred. Pass the updater that
+        /// was used for the search, so that both describe the same set. Does nothing when the full
+        /// set is already counted; after changing filters, call UpdateSearchResults first. A
+        /// failure is logged and leaves LastSearchResponse untouched.
+        /// </summary>
+        public void am_UpdateFullSetCount<Tviewmodel>(Action<AB_SelectInputArgs<Tentity>> updater = null)
+            where Tviewmodel : AB_ViewModel<Tentity>, new()
+        {
+            if (ap_FullSetCountState == AB_FullSetCountState.Counted)
+                return;
+
+            string errorText = null;
+            using (new AB_LogicalOperationScope("Count " + typeof(Tentity).Name + " records"))
+            {
+                try
+                {
+                    AB_SelectReturnArgs countOutArgs = _am_CountFullSet(new Tviewmodel(), updater);
+                    if (!countOutArgs.ap_IsSuccess)
+                        errorText = String.Join("; ", countOutArgs.am_MessageList());
+                }
+                catch (Exception ex)
+                {
+                    ap_NumberOfRecordsInFullSet = -1;
+                    ap_FullSetCountState = AB_FullSetCountState.Failed;
+                    errorText = ex.Message;
+                }
+            }
+
+            if (errorText != null)
+                AB_LoggerFactory.am_GetLogger().am_WriteLog(this.GetType().FullName, AB_LogLevel.Error, "am_UpdateFullSetCount", errorText);
+        }
+
+        /// <summary>
+        /// Runs the count query and sets the full-set count and its state from the response.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private AB_SelectReturnArgs _am_CountFullSet(AB_ViewModel<Tentity> viewModel, Action<AB_SelectInputArgs<Tentity>> updater)
+        {
+            AB_SelectInputArgs<Tentity> countInArgs = this.am_CreateInArgsForCount<Tentity>(updater: updater);
+            AB_SelectReturnArgs countOutArgs = viewModel.am_Select(countInArgs);
+
+            ap_NumberOfRecordsInFullSet = countOutArgs.ap_IsSuccess ? countOutArgs.ap_RecordCount : -1;
+            ap_FullSetCountState = countOutArgs.ap_IsSuccess ? AB_FullSetCountState.Counted : AB_FullSetCountState.Failed;
+            return countOutArgs;
+        }
     }
 }
